A holiday profile shift row holds a holiday type, a schema number to move from and one to move to, but it can't say what it does to a given schema. Code that applies a row has to compare the raw numbers itself and know which values mean "not filled in". Let a row answer whether it applies to a holiday type and schema number, and which schema number results. Rows that are new or incomplete must leave the schema number alone.

The row is pure storage today. Its four numbers start at Int32.MinValue, and IsNew is true exactly when _fra_skjema_nr is -1. So the one field that says which schema a shift starts from also carries two special meanings: never set, and new. Anyone who wants to use the row as a mapping has to know both, and nothing in the class offers that as a question. The data access code already collects these rows in lists per HellProfilSkiftNr, so going through a list and asking each row is a natural thing to want.

The obvious hand-written version compares HellTyperType and FraSkjemaNr with the wanted values and then takes TilSkjemaNr. For a complete row with type 2, from 10 and to 15 that works: asking for type 2 and schema 10 gives 15. If the target has not been set, the same comparison still matches and hands back -2147483648 as a schema number. On an object from the parameterless constructor, a lookup where both inputs are themselves unset also counts as a match, since Int32.MinValue equals Int32.MinValue.

I want two members on the row: GjelderFor, which answers yes or no, and FinnSkjemaNr, which returns the resulting schema number. The yes/no answer is useful separately because a row may map a schema to itself, and then the returned number alone does not show whether the row matched. FinnSkjemaNr returns its input when the row does not apply, so the caller needs no sentinel for "no match". Throwing on an incomplete row would be wrong here, since a half-filled row is an ordinary state for an object with a parameterless constructor and setters.

With the new members the complete row above gives 15 for type 2 and schema 10, 11 for type 2 and schema 11, and 10 for type 3 and schema 10. With the target unset, type 2 and schema 10 gives 10 back. A row whose FraSkjemaNr is -1 applies to nothing, even when asked about schema -1. I leave HellProfilSkiftNr out of the check, because it plays no part in the mapping from one schema to another. A target of -1 is returned as it stands; the class gives that value a meaning only for FraSkjemaNr, and I don't want to invent another.

The unset value is now needed in the checks as well as in the four initialisers, so I give it one private name and use it in both. Being a constant, it adds no instance field to this serializable class, and the starting values remain the same. Both members only read, so asking a row never marks it as changed. Tests should pin down the match, a miss on each of the two inputs, the new row, and each of the three relevant numbers left unset in turn, along with IsChanged staying false after a lookup.

@@ -12,14 +12,17 @@
 namespace Calmeria.Cargo.Grunndata {
     [Serializable]
     public class KalHellidagsprofilSkiftCargo : IPersistable {
+        // Value of a number that has not been set yet.
+        private const int IkkeSatt = Int32.MinValue;
+
         /// <summary>
         /// All four numbers start at Int32.MinValue, so an object from the parameterless
         /// constructor reports IsNew false until FraSkjemaNr is set to -1.
         /// </summary>
-        private int _hell_profil_skift_nr = Int32.MinValue;
-        private int _hell_typer_type = Int32.MinValue;
-        private int _fra_skjema_nr = Int32.MinValue;
-        private int _til_skjema_nr = Int32.MinValue;
+        private int _hell_profil_skift_nr = IkkeSatt;
+        private int _hell_typer_type = IkkeSatt;
+        private int _fra_skjema_nr = IkkeSatt;
+        private int _til_skjema_nr = IkkeSatt;
         bool _isChanged = false;
 
 
@@ -103,5 +106,27 @@
         public bool IsNew {
             get { return _fra_skjema_nr == -1; }
         }
+
+        /// <summary>
+        /// True when this row moves the given holiday type away from the given schema number. A row
+        /// that is new, or that lacks its holiday type or either schema number, applies to nothing.
+        /// </summary>
+        public bool GjelderFor(int hell_typer_type, int skjema_nr) {
+            if (IsNew || _hell_typer_type == IkkeSatt || _fra_skjema_nr == IkkeSatt || _til_skjema_nr == IkkeSatt) {
+                return false;
+            }
+            return _hell_typer_type == hell_typer_type && _fra_skjema_nr == skjema_nr;
+        }
+
+        /// <summary>
+        /// Returns the schema number that results for the given holiday type: TilSkjemaNr when this
+        /// row applies, otherwise the schema number passed in.
+        /// </summary>
+        public int FinnSkjemaNr(int hell_typer_type, int skjema_nr) {
+            if (GjelderFor(hell_typer_type, skjema_nr)) {
+                return _til_skjema_nr;
+            }
+            return skjema_nr;
+        }
     }
 }
